The topic search page is strict and loose in the wrong places when it reads its "mode" query parameter. A mode name in the wrong case, such as "panorama", stops the page with a bare "Pass in the right search mode" error. A numeric value such as "42" is quietly accepted as a mode that does not exist. The page should accept any defined mode name regardless of case and surrounding spaces. It should refuse numbers, lists and unknown names, and its error should say whether the parameter was missing or which value was wrong.

Today `InitializeDataContext` pulls "mode" out of `NavigationContext.QueryString` with `TryGetValue` and hands the result straight to `Enum.TryParse(modeValue, out mode)`. If that succeeds, `panoMode` becomes `mode == SearchMode.Panorama`. If it fails, the method throws `ArgumentException("Pass in the right search mode")`. The existing comments already say the parse is case-sensitive: "mode=Panorama" works and "panorama" throws.

That case-sensitivity is the first weakness. A query string is a hand-typed URL fragment spread across the app. Navigation code elsewhere builds it as "/Pages/TopicsSearch.xaml?mode=add", all lowercase, so the convention in use is lowercase. If that convention meets an enum member spelled with a capital, it probably only works because the member happens to match exactly. A single differently-cased link breaks the page at setup. Case carries no meaning for a mode name, so it should not decide between a working page and an exception.

The second weakness runs the other way. The `Enum.TryParse` overload accepts the underlying integer of an enum as well as its names. It accepts any integer, whether or not a member has that value. "mode=42" therefore parses successfully into `(SearchMode)42`. That is not `SearchMode.Panorama`, so `panoMode` is false and the page builds a non-panorama search with no complaint. "mode=0" maps to whichever member has value zero. The same overload also accepts comma-separated lists of names and ORs them together. None of these forms is a real way to ask for a mode. They only let typos and malformed links slip through as some arbitrary mode.

The third weakness is the error itself. "Pass in the right search mode" reads the same whether the parameter is missing entirely or present with a bad value, and it does not say what value arrived. The throw happens during data-context initialization, so this message is all anyone has to work with.

I want one small, self-contained step that turns the raw string into a `SearchMode` or throws. A private static `ParseSearchMode(string)` on the page does that. It keeps `InitializeDataContext` focused on building the view model, and the parsing rules can be read and exercised in one place. Inside it, a null or blank value throws an `ArgumentException` saying the "mode" query parameter is missing. Otherwise the value is trimmed. If its first character is a digit, '-' or '+', or if it contains a comma, it throws with a message that quotes the value and says it is not a mode name. Then `Enum.TryParse(name, true, out mode)` does the case-insensitive match. The result must also pass `Enum.IsDefined(typeof(SearchMode), mode)`, otherwise it throws with a message that quotes the value and says it is not a known mode. Every message keeps the old "Pass in the right search mode" text as its prefix, so anyone who recognises the old text still recognises the new ones.

I considered simply switching to the `ignoreCase` overload and leaving the rest alone. That would fix the case problem but keep the numeric loophole, and it would still leave the vague message. I also considered falling back to a default mode instead of throwing. The current code deliberately refuses to guess, and its comment says a bad or missing mode should make setup fail rather than fall back. I keep that stance and keep the exception type as `ArgumentException`. Only which inputs count as bad changes, along with how clearly the failure is explained.

Why check for digits and signs up front when `Enum.IsDefined` already rejects undefined numbers? Because `IsDefined` would happily accept "0" or "1" whenever a member has that value. A number is never a valid mode name, defined value or not, so I reject it by its shape before parsing. The comma check works the same way: a combined value is unlikely to be defined, but a list is malformed input and should be named as such. `Enum.IsDefined` still earns its place after `TryParse`. It is a cheap guarantee that whatever comes back is a real member.

Trimming first means a value like "Panorama " with a trailing space is accepted. An empty or all-space value counts as missing, which matches how a user would read it. I test blankness with `modeValue.Trim().Length == 0` rather than relying on newer string helpers. `Enum.TryParse` with `ignoreCase`, `Enum.IsDefined` and `CultureInfo.InvariantCulture` with `string.Format` are all plain framework calls. `System.Globalization` is already imported and `CultureInfo.InvariantCulture` is already used in the file, so no new import is needed.

Some examples. With "mode=panorama", the old lines fail `TryParse` and throw "Pass in the right search mode". The new lines match `SearchMode.Panorama`, so `panoMode` is true and the panel page is built. With "mode=42", the old lines parse successfully, leave `panoMode` false and build the page. The new lines throw `ArgumentException` with the text `Pass in the right search mode: "42" is not a mode name`. With no "mode" at all, both versions throw, but the new message says the parameter is missing. "mode=Panorama" behaves exactly as before.

For callers, any value that parsed to a defined name before still parses to the same member. An exact-case match remains a match under `ignoreCase`, so the existing "mode=add" link gets the same mode it gets now. The only inputs whose outcome changes are wrong-case names, which now succeed, and numeric, list or undefined values, which now fail loudly instead of silently producing a non-panorama page. `InitializeDataContext` still builds `TopicSearch` from `ApplicationService.Container` with the same `panoMode` argument and wraps it in `PanelPage(model, true)` as before. `OnNavigatedFrom`, the impression methods and the constructor are untouched.

Comments have to follow the behaviour. The file header should say that the mode is matched without regard to case and that numbers and unknown names are rejected. The inline comments in `InitializeDataContext` that say the parse is case-sensitive and that "panorama" throws become false and must be rewritten. They should say instead that both spellings set `panoMode` to true and that bad or missing values still stop setup.

A test of `ParseSearchMode` should pin these down: "Panorama", "panorama" and " PANORAMA " all yield `SearchMode.Panorama`; "0", "42", "-1" and "+1" throw; a comma-separated pair throws; an unknown word throws; null, "" and "   " throw with the missing-parameter message; and each wrong-value message contains the original value in quotes.

@@ -1,7 +1,9 @@
 /*
  * A topic search page. The constructor resolves a navigation service from
  * ApplicationRoot.Container and keeps it for later. When the data context is initialized, the page
- * reads the required "mode" query parameter. It builds a TopicSearch view model from services
+ * reads the required "mode" query parameter, matching it against the SearchMode names without
+ * regard to case and rejecting numbers, lists and unknown names. It builds a TopicSearch view
+ * model from services
  * resolved through ApplicationService.Container, wraps it in a PanelPage and binds that as the
  * DataContext. When this page starts a navigation that is not Back, it asks the stored navigation
  * service to remove a back entry.
@@ -52,24 +54,16 @@
         protected override void InitializeDataContext()
         {
             string modeValue;
-            // If "mode" is absent, TryGetValue leaves modeValue null and Enum.TryParse returns
-            // false, so a missing mode ends in the exception below.
+            // If "mode" is absent, TryGetValue leaves modeValue null and ParseSearchMode throws,
+            // so a missing mode ends in an exception.
             this.NavigationContext.QueryString.TryGetValue("mode", out modeValue);
-            bool panoMode = false;
-            SearchMode mode;
 
-            // Enum.TryParse is case-sensitive here. For example, "mode=Panorama" sets panoMode to
-            // true, any other parsable name leaves it false, and "panorama" throws.
-            if (Enum.TryParse(modeValue, out mode))
-            {
-                panoMode = (mode == SearchMode.Panorama);
-            }
-            else
-            {
-                // The exception is thrown from inside data-context initialization, so a bad or
-                // missing mode makes setup fail instead of falling back to a default.
-                throw new ArgumentException("Pass in the right search mode");
-            }
+            // The name is matched without regard to case. For example, "mode=Panorama" and
+            // "mode=panorama" both set panoMode to true, and any other defined name leaves it
+            // false. The exception is thrown from inside data-context initialization, so a bad or
+            // missing mode makes setup fail instead of falling back to a default.
+            SearchMode mode = ParseSearchMode(modeValue);
+            bool panoMode = (mode == SearchMode.Panorama);
 
             // Its dependencies come from ApplicationService.Container, while the constructor
             // resolved its own navigation service from ApplicationRoot.Container.
@@ -81,6 +75,46 @@
             var panelPage = new PanelPage(model, true);
 
             this.DataContext = panelPage;
+        }
+
+        /// <summary>
+        /// Reads a search mode name taken from the query string.
+        /// </summary>
+        /// <param name="modeValue">The raw value of the "mode" parameter, or null when it is absent.</param>
+        /// <returns>The matching search mode.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is missing, numeric, a list of names or not a defined search mode.
+        /// </exception>
+        private static SearchMode ParseSearchMode(string modeValue)
+        {
+            if (modeValue == null || modeValue.Trim().Length == 0)
+            {
+                throw new ArgumentException("Pass in the right search mode: the \"mode\" query parameter is missing");
+            }
+
+            string name = modeValue.Trim();
+            char first = name[0];
+
+            // Enum.TryParse also accepts underlying numbers and comma separated lists of names,
+            // which would let "mode=0" or "mode=42" through as a mode; only single names count.
+            if (char.IsDigit(first) || first == '-' || first == '+' || name.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Pass in the right search mode: \"{0}\" is not a mode name",
+                    modeValue));
+            }
+
+            SearchMode mode;
+            if (!Enum.TryParse(name, true, out mode) || !Enum.IsDefined(typeof(SearchMode), mode))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Pass in the right search mode: \"{0}\" is not a known mode",
+                    modeValue));
+            }
+
+            return mode;
         }
 
           #region CommonBasePage Virtual Method
